Create_U can only build a channel whose two legs and base all share one thickness. Many real channels have a heavier base or legs that differ from each other, and today these have to be approximated, which gives the wrong solid and the wrong volume. It should be possible to build a U channel by giving each leg and the base its own thickness, with the base line placed in the centre, inside or outside as usual. Measurements that leave no room between the legs, or no leg above the base, should give null. Existing calls must keep their results.

The need comes from how the channel is built. Create_U draws an open centreline, and Offset widens it into the boundary of a strip of the given thickness. One strip has one thickness, so both legs and the base always come out equally heavy. Callers pass a single value for it, for instance 5 for a channel with legs of 20 and a length of 100.

The L angle has already moved past this limit. The program calls Create_L with one thickness in some places and with two, such as 4 and 6, in others. A channel is the same kind of section with one more wall, so it is natural that it offers the same choice. A separate overload of Create_U suits that pattern better than a new method name, because a user looking for a channel finds both forms together.

Take leg1 40, leg2 30, length 100 and a base line of In. If I want legs of 4 and 6 and a base of 8, the nearest I can ask for now is a uniform 8. That section has an area of 320 plus 240 plus 672, which is 1232. The section I actually want has 160 plus 180 plus 720, which is 1060. At depth 10 that is 12320 against 10600, an error far too large to pass off as rounding.

One option is to teach Offset a thickness per segment. I decide against it. A curve offset moves the whole polyline by one distance, so I would have to offset each segment alone, then extend or trim the pieces until they meet at the corners. That is a lot of fragile geometry for a section whose corners are all right angles. Writing the closed outline out point by point needs only six coordinates and has no offset step that can fail.

Those six coordinates follow from the base line. The base line runs along y = 0, with the legs on x = -length/2 and x = length/2. Each wall has a share of its thickness inside the channel and the rest outside. Center means half and half, In means everything inside, and Out means everything outside. Expressing this as a single factor lets me write the outline once, where one outline per location would mean three lists of nine points to keep in step.

With the example above and In, the left leg runs from x = -50 to x = -46, the right leg from x = 44 to x = 50, and the base from y = 0 to y = 8. With Out, the legs run from -54 to -50 and from 50 to 56, and the base from -8 to 0. With Center, the left leg spans -52 to -48, the right leg 47 to 53, and the base -4 to 4. The legs still end at y = 40 and y = 30 in all three cases.

A hand-written outline brings one risk: it can be drawn even when the measurements make no sense. With length 10, both legs 6 thick and In, the left inner face lands at x = 1 and the right one at x = -1. The outline then crosses itself, and what the extrusion makes of such a curve is not something I want to depend on. Returning null is the convention stated for the builders, so I apply it here before any extrusion happens.

The test for this is simply that the coordinates come in the right order: left outer, left inner, right inner, right outer along x, and base bottom, base top, then the end of each leg along y. Strict comparisons also reject a zero or negative thickness, since such a wall would have its faces on the same line or swapped. A leg that only just reaches the top of the base fails as well, because no leg is left. A gap narrower than the tolerance still passes, and I leave that to the extrusion.

A base line location outside the three known values gives null too. The second L angle does the same in its default branch, and guessing a placement would hide a mistake in the caller.

After the outline, the remaining work is what Create_U and both forms of Create_L already do: extrude by depth along Z, insist on exactly one Brep, and change the basis onto the sketch plane. That sequence stands there three times, and the new channel would be a fourth copy. I gather it in ExtrudeOntoPlane and let all four builders end there, so the wider channel cannot drift from the others in how it is placed or when it gives up.

This sharing must not change any result. The helper passes the same curves, the same vector and the same tolerance to Helpers.CreateSolidExtrusion, keeps the check for null and for a length other than one, and applies the same transform to the single Brep. The uniform channel and both angles therefore return what they return now. I leave the T section alone, since the program calls it without a tolerance and it does not fit this ending without a wider interface.

Overload resolution is safe. The existing form takes eight arguments and the new one takes ten, none of them optional, so a present call such as Create_U(20, 20, 100, 5, 10, ...) can only bind to the old one. The new form does have seven doubles in a row, which are easy to swap. I keep the order leg heights, length, leg thicknesses, base thickness, depth, and give the thicknesses explicit names so that callers can use named arguments.

The comments need care as well. The opening description says that Create_U draws an open centreline and goes through Offset, which is true only of the uniform form once there are two. I make it speak of the first Create_U, and the summary of that method now says that its wall thickness is uniform. The summary of the new form carries the worked example, because the meaning of In is easier to see in numbers than in words.

A test should pin the volumes of the example at depth 10: 10600 for In, 11400 for Center and 12200 for Out. Unequal legs matter there, since equal ones would not reveal swapped thicknesses. Another case should give all three walls 5 with legs 20, length 100 and Center, expect 7000, and compare it with the uniform channel. The crossing example with length 10 should give null. Last, a raised sketch plane should confirm that the solid lands on it.

@@ -1,7 +1,7 @@
 /*
- * Builds solid profile Breps (U channel, two kinds of L angle, T section and a box) by drawing a
+ * Builds solid profile Breps (two kinds each of U channel and L angle, T section and a box) by drawing a
  * profile in world XY, extruding it along Z and moving the solid onto a caller-supplied sketch
- * plane. Create_U and the first Create_L draw an open centreline and pass it to Offset, which
+ * plane. The first Create_U and the first Create_L draw an open centreline and pass it to Offset, which
  * widens it into four boundary curves according to BaseLineLocation before
  * Helpers.CreateSolidExtrusion turns them into a solid. The other builders draw closed outlines
  * directly. Every builder returns null instead of throwing when an offset or extrusion step does
@@ -23,6 +23,21 @@
         /// Spans Y and Z, so its normal (Y cross Z) points along positive X.
         /// </summary>
         private static Plane YZ = new Plane(Point3d.Origin, Vector3d.YAxis, Vector3d.ZAxis);
+
+        /// <summary>
+        /// Extrudes a profile drawn in world XY by depth along world Z and moves the solid onto
+        /// sketchPlane. Returns null when the extrusion gives anything but a single Brep.
+        /// </summary>
+        private static Brep ExtrudeOntoPlane(List<Curve> profile, double depth, Plane sketchPlane, double tolerance)
+        {
+            Brep[] exts = Helpers.CreateSolidExtrusion(profile, depth * Vector3d.ZAxis, tolerance);
+            if (exts == null || exts.Length != 1)
+                return null;
+
+            // The change of basis remaps world XY coordinates onto the sketch plane.
+            exts[0].Transform(Transform.ChangeBasis(sketchPlane, Plane.WorldXY));
+            return exts[0];
+        }
 
         /// <summary>
         /// Widens an open polyline into the boundary of a strip of the given thickness in the XY
@@ -128,7 +143,7 @@
         }
         
         /// <summary>
-        /// Creates a U channel whose base runs from x = -length/2 to length/2 along the X axis,
+        /// Creates a U channel of uniform wall thickness whose base runs from x = -length/2 to length/2 along the X axis,
         /// with legs of heights leg1 and leg2 rising in +Y at each end. For example, length 10,
         /// leg1 4 and leg2 3 give the centreline (-5,4) to (-5,0) to (5,0) to (5,3). The result is
         /// extruded by depth along Z.
@@ -168,21 +183,74 @@
                 return null;
             }
 
-            // Extrudes the four boundary curves from Offset by depth along world Z. Anything but a
-            // single Brep counts as failure.
-            Brep[] exts = Helpers.CreateSolidExtrusion(offsetCurves, depth * Vector3d.ZAxis, tolerance);
-
-            if (exts == null || exts.Length != 1)
-            {
-                return null;
-            }
-
-            Brep brep = exts[0];
-            // The profile was built in world XY coordinates. This change of basis between
-            // sketchPlane and world XY remaps the finished solid onto the sketch plane.
-            Transform transform = Transform.ChangeBasis(sketchPlane, Plane.WorldXY);
-            brep.Transform(transform);
-            return brep;
+            return ExtrudeOntoPlane(offsetCurves, depth, sketchPlane, tolerance);
+        }
+
+        /// <summary>
+        /// Creates a U channel whose two legs and base each have their own thickness, on the same
+        /// base line as the uniform channel. For example, leg1 40, leg2 30, length 100 and
+        /// thicknesses 4, 6 and 8 with In give legs from x = -50 to -46 and from x = 44 to 50, and
+        /// a base from y = 0 to 8. Returns null when a wall or the space between the legs vanishes.
+        /// </summary>
+        public static Brep Create_U(
+            double leg1,
+            double leg2,
+            double length,
+            double legThickness1,
+            double legThickness2,
+            double baseThickness,
+            double depth,
+            Plane sketchPlane,
+            BaseLineLocation baseLineLocation,
+            double tolerance
+        )
+        {
+            // Share of every thickness that lies on the inner side of the base line.
+            double inside;
+            switch (baseLineLocation)
+            {
+                case BaseLineLocation.Center:
+                    inside = 0.5;
+                    break;
+                case BaseLineLocation.In:
+                    inside = 1;
+                    break;
+                case BaseLineLocation.Out:
+                    inside = 0;
+                    break;
+                default:
+                    return null;
+            }
+
+            double leftOuter = -length / 2 - (1 - inside) * legThickness1;
+            double leftInner = -length / 2 + inside * legThickness1;
+            double rightInner = length / 2 - inside * legThickness2;
+            double rightOuter = length / 2 + (1 - inside) * legThickness2;
+            double baseBottom = -(1 - inside) * baseThickness;
+            double baseTop = inside * baseThickness;
+
+            // Out of this order the outline would cross itself or collapse.
+            bool ordered = leftOuter < leftInner && leftInner < rightInner && rightInner < rightOuter
+                && baseBottom < baseTop && baseTop < leg1 && baseTop < leg2;
+            if (!ordered)
+                return null;
+
+            PolylineCurve uProfile = new PolylineCurve(
+                new List<Point3d>
+                {
+                    new Point3d(leftOuter, leg1, 0),
+                    new Point3d(leftInner, leg1, 0),
+                    new Point3d(leftInner, baseTop, 0),
+                    new Point3d(rightInner, baseTop, 0),
+                    new Point3d(rightInner, leg2, 0),
+                    new Point3d(rightOuter, leg2, 0),
+                    new Point3d(rightOuter, baseBottom, 0),
+                    new Point3d(leftOuter, baseBottom, 0),
+                    new Point3d(leftOuter, leg1, 0)
+                }
+            );
+
+            return ExtrudeOntoPlane(new List<Curve> { uProfile }, depth, sketchPlane, tolerance);
         }
 
         /// <summary>
@@ -222,17 +290,7 @@
                 return null;
             }
 
-            Brep[] exts = Helpers.CreateSolidExtrusion(offsetCurves, depth * Vector3d.ZAxis, tolerance);
-
-            if (exts == null || exts.Length != 1)
-            {
-                return null;
-            }
-
-            Brep brep = exts[0];
-            Transform transform = Transform.ChangeBasis(sketchPlane, Plane.WorldXY);
-            brep.Transform(transform);
-            return brep;
+            return ExtrudeOntoPlane(offsetCurves, depth, sketchPlane, tolerance);
         }
         
         /// <summary>
@@ -308,17 +366,7 @@
                     return null;
             }
 
-            Brep[] exts = Helpers.CreateSolidExtrusion(new List<Curve> { lProfile }, depth * Vector3d.ZAxis, tolerance);
-
-            if (exts == null || exts.Length != 1)
-            {
-                return null;
-            }
-
-            Brep brep = exts[0];
-            Transform transform = Transform.ChangeBasis(sketchPlane, Plane.WorldXY);
-            brep.Transform(transform);
-            return brep;
+            return ExtrudeOntoPlane(new List<Curve> { lProfile }, depth, sketchPlane, tolerance);
         }
 
         /// <summary>
